The coin flip only works when the tween plays forward and advances in small steps. Played in reverse, the first frame draws the front at a negative, mirrored width. After that the back shrinks to nothing and then mirrors, and the front never comes back. Going forward, a frame that skips past the middle shows the front mirrored for one frame, and the back only appears a frame later.

The side shown should depend on the tween's progress alone, in both play directions, and no side should ever get a negative width. The side that is not shown should be hidden at its full captured width. For the back this is a visible change: it is hidden while the front shows, instead of being left active at zero width.

Right now `OnUpdate` decides which side to animate from state left by earlier frames, not from the factor. The front branch runs while `cachedForwardContentTransformScaleX > 0f && _isShownForwardContent`. The getter of that property does not read the transform once a value has been stored. It returns `mForwardContentTransScaleX`, which is whatever the setter wrote on the previous frame. So the test asks whether last frame's width was positive, and then writes this frame's width from `(1f - factor * 2f) * defaultForwardContentTransScaleX`. Nothing stops that value from going below zero.

Here is a forward play with a coarse step. At factor 0.4 the front is written at 0.2 of its captured width. At factor 0.6 the stale getter still returns a positive value, so the front branch runs again and writes -0.2 of the width. Because the X scale is negative, the front is drawn mirrored. The back branch sees `_isShownForwardContent` still true and keeps the back at zero. Only on the next frame, say 0.7, does the else branch hide the front, set the flag to false and let the back grow. So for one frame the wrong side is on screen and mirrored, and the switch is late by that same frame.

Reverse play is worse. When a tweener plays backwards the factor probably runs from 1 down to 0, and this class assumes the opposite. On the first frame, factor 1, the flag is true and the front's cached width is positive, so the front is activated and written at (1 - 2) times its width, which is its full width mirrored. At 0.9 the getter returns that negative value, so the front is hidden and restored, and the back shows at (0.9 - 0.5) * 2 = 0.8 of its width. Nothing can set the flag back to true before `isFinished`. So as the factor falls below 0.5 the back formula goes negative: at 0.4 it gives -0.2, and at 0 the back is full width and mirrored. The front never turns back. The only correct rule hiding in the code is the pair of width formulas, and both are already written in terms of the factor. The bookkeeping around them is the problem.

So the side comes from the factor alone. `_isShownForwardContent` becomes `factor < flipFactor` on every update, where `flipFactor` is a new constant of .5f that names the middle of the flip. Both width formulas use it: the front gets `(1f - factor / flipFactor)` of its captured width and the back gets `(factor - flipFactor) / (1f - flipFactor)` of its own. With .5f these are exactly the old `1 - 2 * factor` and `(factor - .5) * 2`. The existing comment "Factor 0.5 gives zero width, 0.75 gives half and 1 gives full width" stays true, and the front branch gets the matching comment for 0, 0.25 and 0.5. Inside its branch each formula is never negative for factors in 0 to 1. A factor below 0.5 gives the front a positive width, and from 0.5 on the back's width is zero or more.

I considered two narrower fixes the code seems to invite. One is clamping the written widths at zero. That would remove the mirroring, but reverse play would still end on an empty back with no front, because the flag still moves only one way. The other is reading the tweener's direction and swapping the roles of the sides. That adds a second source of truth, and a ping-pong style that passes the middle in both directions within one play would still go wrong. A rule that depends only on the factor has no memory, so any sequence of factors shows the right side.

Once the direction can change, the side that is not shown needs the same treatment on both sides. Today only the front is handled properly: when hidden it is deactivated and given back its captured width. The back is only kept at zero width while the front shows, and it is never deactivated. Under a factor-driven rule that asymmetry causes a real failure. A reverse play would finish with the back active at width zero. The next play captures `defaultBackContentTransScaleX` from that zero on its first update, so the back could never grow again. So whichever side is not shown is now deactivated if it is active and restored to its captured width through its property setter. That also keeps `mForwardContentTransScaleX` and `mBackContentTransScaleX` in step with the transforms, which the direct `localScale` write in the old else branch did not. The hiding happens before the shown side is activated and sized.

Callers will notice one thing, and the task names it. During the front half, the back is now inactive at its full width instead of active at zero width. Visually the result is the same, since it was invisible before too. But anything that checks the back's active state or its scale during the first half will see different values.

The existing guard for both fields pointing at one transform carries over to both hiding steps. Without it, hiding the other side would deactivate or resize the very object being shown. With one shared transform, the front half shrinks the object through the forward setter and the back half grows it through the back setter. Both captured widths were read from the same object on the first update, so the single object collapses and grows back as before. Because the hide step is skipped, it also no longer flickers inactive and active again on every back-half frame, which the old else branch caused.

Position copying stays as it is: the back copies the front's local position while the front is shown, and the reverse while the back is shown. The two branches are now a plain if/else on the flag, instead of two separate if/else pairs, since exactly one side is shown on any frame.

The finish block no longer sets the flag back to true. That reset only made sense while the flag was a one-way latch. Now it is recomputed on the next update, and leaving it as the last frame set it reports the side that is actually showing. The block still clears all four captured widths so each play measures again, and its comment is reworded to say so. The comment on the field and the header comment both described the old latch and the forward-only flow, so both are rewritten.

Capturing still happens on the first update of a play, before any hiding, so each side is measured in whatever state the last play left it. After a forward play the front sits hidden at its restored width and the back is shown at full width. A reverse play then measures both correctly and runs from back to front. After a reverse play the back sits hidden at its restored width, so the next forward play measures it correctly too.

With the new rule, the coarse forward step behaves like this. Factor 0.4 shows the front at 0.2 of its width with the back hidden. Factor 0.6 hides and restores the front and shows the back at 0.2 of its width in that same frame, with no mirrored frame. In reverse, factor 1 shows the back at full width with the front hidden, 0.9 gives the back 0.8, 0.4 switches to the front at 0.2 with the back hidden and whole, and 0 ends on the front at full width. Curves that overshoot past 0 or 1 still make the shown side slightly wider than its captured width, exactly as the unchanged formulas did before. They cannot make it negative.

A test should cover forward and reverse plays sampled at 0, 0.25, 0.4, 0.5, 0.6, 0.75 and 1. At every step it should check that the expected side is active, that the shown side's X scale is never negative, and that the hidden side is inactive at its captured width. It should include a jump from 0.4 straight to 0.6 in both directions, a forward play followed by a reverse play and another forward play to confirm that the widths are measured again correctly, and the case where both fields point at one transform.

@@ -1,9 +1,13 @@
 /*
- * Flips between two pieces of content like a spinning coin by scaling their X. Over the first half
- * of the tween, the front shrinks from its captured width to zero; the front is then hidden and
- * the back grows from zero to its captured width over the second half. The starting widths are
- * captured on the first update and cleared when the tween finishes, so each play measures again;
- * -1 marks an uncaptured value. Whichever side is shown, the other side copies its local position.
+ * Flips between two pieces of content like a spinning coin by scaling their X. The factor alone
+ * decides which side is shown: below the middle of the flip the front shrinks from its captured
+ * width to zero, and from the middle on the back grows from zero to its captured width. As nothing
+ * depends on earlier frames, the tween plays the same way in both directions, and a frame that
+ * jumps over the middle switches sides at once; no side ever gets a negative width. The side that
+ * is not shown is hidden and keeps its captured width, so it is whole when it is shown next time.
+ * The starting widths are captured on the first update and cleared when the tween finishes, so
+ * each play measures again; -1 marks an uncaptured value. Whichever side is shown, the other side
+ * copies its local position.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,15 @@
     public Transform backContent;
 
     /// <summary>
-    /// Becomes false once the front has collapsed and stays false until the tween finishes.
+    /// True while the factor is below the middle of the flip and the front is the side shown.
+    /// Taken from the factor on every update.
     /// </summary>
     bool _isShownForwardContent = true;
+
+    /// <summary>
+    /// The factor at which the front has collapsed and the back starts to grow.
+    /// </summary>
+    const float flipFactor = .5f;
 
     #region Object local params
     #region Cached params
@@ -78,54 +88,58 @@
 
         defaultBackContentTransScaleX = (defaultBackContentTransScaleX == -1f) ? backContent.localScale.x : defaultBackContentTransScaleX;
 
+        // The factor alone picks the side, so both play directions and frames that jump over the
+        // middle show the right side at once.
+        _isShownForwardContent = factor < flipFactor;
+
         // animate forward content
-        if (cachedForwardContentTransformScaleX > 0f && _isShownForwardContent)
+        if (_isShownForwardContent)
         {
+            // Hides the back and restores its captured width, so it is whole when shown next time,
+            // unless both fields point at one transform, where this would also hide the front.
+            if (forwardContent != backContent)
+            {
+                if (NGUITools.GetActive(backContent.gameObject))
+                    NGUITools.SetActive(backContent.gameObject, false);
+
+                cachedBackContentTransformScaleX = defaultBackContentTransScaleX;
+            }
+
             if (!NGUITools.GetActive(forwardContent.gameObject))
                 NGUITools.SetActive(forwardContent.gameObject, true);
 
-            cachedForwardContentTransformScaleX = (1f - factor * 2f) * defaultForwardContentTransScaleX;
+            // Factor 0 gives full width, 0.25 gives half and 0.5 gives zero width.
+            cachedForwardContentTransformScaleX = (1f - factor / flipFactor) * defaultForwardContentTransScaleX;
 
             backContent.localPosition = forwardContent.localPosition;
         }
         else
         {
-            NGUITools.SetActive(forwardContent.gameObject, false);
+            // animate back content
 
-            // Restores the captured width while the front is hidden, so it is whole when shown
-            // next time.
-            forwardContent.transform.localScale = new Vector3(defaultForwardContentTransScaleX, forwardContent.transform.localScale.y, forwardContent.transform.localScale.z);
+            // Hides the front and restores its captured width, so it is whole when shown next
+            // time, unless both fields point at one transform, where this would also hide the back.
+            if (forwardContent != backContent)
+            {
+                if (NGUITools.GetActive(forwardContent.gameObject))
+                    NGUITools.SetActive(forwardContent.gameObject, false);
 
-            _isShownForwardContent = false;
-        }
+                cachedForwardContentTransformScaleX = defaultForwardContentTransScaleX;
+            }
 
-        // animate back content
-        if (!_isShownForwardContent)
-        {
             if (!NGUITools.GetActive(backContent.gameObject))
                 NGUITools.SetActive(backContent.gameObject, true);
 
             // Factor 0.5 gives zero width, 0.75 gives half and 1 gives full width.
-            cachedBackContentTransformScaleX = (factor - .5f) * 2f * defaultBackContentTransScaleX;
+            cachedBackContentTransformScaleX = (factor - flipFactor) / (1f - flipFactor) * defaultBackContentTransScaleX;
 
             forwardContent.localPosition = backContent.localPosition;
-        }
-        else
-        {
-            // Keeps the back collapsed while the front shows, unless both fields point at one
-            // transform, where this would also collapse the front.
-            if(forwardContent != backContent)
-            {
-                cachedBackContentTransformScaleX = 0f;
-            }
         }
 
         if(isFinished)
         {
-            // Resets the flag and every captured width, so the next play starts on the front and
-            // measures again.
-            _isShownForwardContent = true;
-
+            // Clears every captured width, so the next play measures again. The flag keeps the side
+            // the last frame showed, as every update takes it from the factor.
             defaultForwardContentTransScaleX = -1f;
 
             mForwardContentTransScaleX = -1f;
